The console player gives no way to find out which commands exist or which of them work in the scene that is loaded. A typo, a command meant for the other scene and an argument a command does not take all print the same "can't do here" line, so the only way to learn the commands is to read the code. I want a `help` command that lists the commands the loaded scene accepts with their arguments, and `help <command>` to show one command's usage and whether it works here. Help should not advance the game, and every other command should behave exactly as it does today.

Today Command is one long if/else chain. It parses the line into a name, the rest of the line as arg, and a float number. It handles "wait" first and then tests each name together with a guard for its scene: `menu != null` for click, `selection != null` for level, `play != null` for the level buttons and `gizmo != null` for gizmos. A few tests need no scene at all: "key" with arg "escape", "enter", "tip" and "show". Anything that falls through reaches the final else, which prints "can't do here: " plus the trimmed line. Every other branch that does not return early ends in one shared Step.

The knowledge of which commands exist and where they apply lives only in those conditions. A help command written as one more branch would have to repeat every condition in a second place, and the two copies would drift the first time someone adds a command or changes a guard. So the real work is to turn the chain into data. Each command becomes an entry with a name, a usage string, a check for whether its scene is loaded, an optional check on the argument, and a body. Dispatch and help then read the same entries, and help cannot claim that a command works when dispatch would refuse it.

The entry needs two separate checks because "key" is special. It works in every scene, but only with the argument "escape". Any other key has to keep printing "can't do here: key space" without running a frame. If I folded the argument test into the body, the body would have to print the refusal itself, and it would need the original line to do that. A separate Takes predicate keeps the refusal in Command, where the message is built from the same `line.Trim()` as before. Help, on the other hand, only asks about the scene, so "key escape" is listed everywhere. Its usage string shows the one argument that works.

The body returns a bool, and that bool decides whether Step runs. This replaces three separate early returns in the chain: after wait, after a refused level, and after a missing tag. "wait" runs its own frames and returns false. "level" returns what ChooseLevel returns, so a refused level still prints "is not shown" or "is locked" and runs no frame. "enter" and "tip" return false after printing "no active object tagged ...". Everything else returns true and gets the single Step afterwards, as before. The comment about every handled command ending with Step is no longer exact, so I rewrite it to name the exceptions.

"enter" and "tip" share their lookup. Both call FindGameObjectWithTag and then refuse if the object is missing or if vehicle is null, which is what happens in the menu scene. I move that into one small method that returns the object or prints the message and returns null. The two entries then differ only in the tag they ask for and what they do with the result. The tip entry keeps its fixed "Truck" tag and its pure roll of (0, 0, number).

The level buttons already sit in the static levelButtons dictionary. Rather than list pause, resume and the rest a second time, I walk that dictionary and make one entry per key, each guarded by `play != null`, each ignoring its argument, and each calling the stored action on play. A "pause foo" still pauses, as it does now, because the chain only ever compared the name. The dictionary keeps its name and contents. Only its summary gains a sentence saying that each key is also a command.

The entries read the scene fields through lambdas, so they must be evaluated at the moment a command runs, not when the list is built. That lets the constructor build the list before the first load, while menu, play and the rest are still null. BuildMenu and BuildGamePlay keep setting and clearing those fields exactly as they do, and the entries follow along without any change to the builders. The list is filled once per Player, and tests create a fresh Player for each case, so nothing carries over between them.

Help itself takes one of three forms. With no argument, it prints "commands here: " followed by the usage strings of the entries whose scene check passes, in the order they were added. With a command name, it prints that command's usage, plus " (not in this scene)" when its scene check fails. With an unknown name, it prints "no command " and the name. Help returns false, so it runs no frame. Asking what you can do should not advance timers, Invokes or a pending load, and a test that sprinkles help between commands should see the same game as one that does not. "show" keeps its Step because it has always had one, and tests may depend on the frame count.

Here are examples. In the menu, "help" today prints "can't do here: help" and runs no frame. With the change it prints "commands here: wait <seconds>, click <button>, level <number>, key escape, enter <tag>, tip <degrees>, show, help [command]" and still runs no frame. In GamePlay the click and level entries drop out, and the level buttons and gizmos appear in their place. "help pause" in the menu prints "pause (not in this scene)". "help jump" prints "no command jump".

Commands other than help must come out exactly as before, so I check each one against the old chain. "wait 0.1" still rounds 0.1 / 0.02 to 5 steps and stops early if a frame has quit the game. "click Play" in GamePlay finds menu null and prints "can't do here: click Play". "level" with no number still passes 0 to ChooseLevel and reports "level 0 is not shown". "tip" in the menu still reports "no active object tagged Truck" rather than "can't do here", because the old chain also reached that branch in every scene. An empty line still returns before the lookup. No two entries share a name, so taking the first match gives the same command that the chain's order did.

One listing choice is debatable. "enter" and "tip" appear in the menu's help even though they always refuse there. I keep them because the listing mirrors dispatch exactly: those commands do run in the menu and print their own reason. Hiding them would make help disagree with what Command does. The point of one table is that the two cannot disagree.

I also considered giving unknown names their own message instead of "can't do here". Tests probably assert that message for commands used in the wrong scene, and possibly for plain nonsense too. Changing it would widen the change for little gain now that "help <name>" tells the two cases apart. So the refusal text stays as it is for every case.

Tests should pin a few things down. "help" in each scene should list exactly the expected usages. "help" should not move the timer shown by "show". "help" with a command from the other scene should add the suffix, and an unknown name should give "no command". "key space", "click" in GamePlay and a locked level should still produce their old messages and run no frame. The file header also gains a line saying that help exists.

@@ -1,7 +1,8 @@
 // The start: a console player that does the engine's part for the game's scripts. It lists the
 // scenes "Menu" and "GamePlay" in build order, builds each in code as the scene would hold it
 // (blank placeholder objects named after the fields that the scripts read), loads "Menu" and reads
-// one command a line until the input ends or the game quits.
+// one command a line until the input ends or the game quits. "help" lists the commands that the
+// loaded scene accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +39,27 @@
     /// </summary>
     readonly List<GameObject> switched = new List<GameObject>();
 
-    /// <summary>What the buttons of a level call.</summary>
+    /// <summary>
+    /// One console command: its name, its argument as help prints it, whether its scene is loaded,
+    /// which arguments it takes (null takes any) and what it does. Run returns true when a frame
+    /// should follow.
+    /// </summary>
+    class Verb
+    {
+        public string Name;
+        public string Usage;
+        public Func<bool> Here;
+        public Func<string, bool> Takes;
+        public Func<string, float, bool> Run;
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them. Command and help both read this list, so help
+    /// offers exactly what Command accepts.
+    /// </summary>
+    readonly List<Verb> verbs = new List<Verb>();
+
+    /// <summary>What the buttons of a level call; each key is also a command while GamePlay is loaded.</summary>
     static readonly Dictionary<string, Action<GamePlay>> levelButtons = new Dictionary<string, Action<GamePlay>>
     {
         { "pause", g => g.pause() },
@@ -69,6 +90,9 @@
         // CGlobals' static constructor resets the time scale; run it now, before the menu sets the
         // time scale, so that `show` reading its flags later changes nothing.
         RuntimeHelpers.RunClassConstructor(typeof(CGlobals).TypeHandle);
+        // The commands read the scene fields only when they run, so they can exist before any
+        // scene does.
+        BuildVerbs();
         Engine.quit = false;
         // The array's order gives the scene indices that Application.LoadLevel(int) and
         // loadedLevel use: Menu is 0 and GamePlay is 1.
@@ -79,6 +103,99 @@
         Step();
     }
 
+    void AddVerb(string name, string usage, Func<bool> here, Func<string, float, bool> run, Func<string, bool> takes = null)
+    {
+        verbs.Add(new Verb { Name = name, Usage = usage, Here = here, Run = run, Takes = takes });
+    }
+
+    /// <summary>
+    /// Fills verbs. Each Here reads the scene's own field, so a command for the other scene finds
+    /// null and is refused.
+    /// </summary>
+    void BuildVerbs()
+    {
+        Func<bool> anywhere = () => true;
+        AddVerb("wait", "wait <seconds>", anywhere, (arg, number) =>
+        {
+            // Rounds to whole frames, so "wait 0.1" runs 5 steps. Stops early once a frame has
+            // quit the game. The frames have already run, so no further Step follows.
+            for (int i = 0; i < Math.Round(number / FrameLength) && !Engine.quit; i++)
+            {
+                Step();
+            }
+            return false;
+        });
+        AddVerb("click", "click <button>", () => menu != null, (arg, number) =>
+        {
+            // The rest of the line goes unchanged to MainMenu.Buttons.
+            menu.Buttons(arg);
+            return true;
+        });
+        // A refused level returns false, so no frame runs.
+        AddVerb("level", "level <number>", () => selection != null, (arg, number) => ChooseLevel((int)number));
+        AddVerb("key", "key escape", anywhere, (arg, number) =>
+        {
+            // Press only arms the key; the Step after Run lets GetKeyDown see it during that
+            // frame.
+            Engine.Press(KeyCode.Escape);
+            return true;
+        }, arg => arg == "escape");
+        AddVerb("enter", "enter <tag>", anywhere, (arg, number) =>
+        {
+            GameObject found = Tagged(arg);
+            if (found == null)
+            {
+                return false;
+            }
+            // Hands the found object's Collider to every component of the vehicle as if it had
+            // driven into it. The Trigger helper gives each parking point and level end a
+            // Collider for this.
+            vehicle.SendMessage("OnTriggerEnter", found.GetComponent<Collider>());
+            return true;
+        });
+        AddVerb("tip", "tip <degrees>", anywhere, (arg, number) =>
+        {
+            // Always acts on the object tagged Truck. Sets a pure roll in degrees: "tip 90" gives
+            // (0, 0, 90), with x and y reset to 0.
+            GameObject found = Tagged("Truck");
+            if (found == null)
+            {
+                return false;
+            }
+            found.transform.eulerAngles = new Vector3(0, 0, number);
+            return true;
+        });
+        foreach (KeyValuePair<string, Action<GamePlay>> button in levelButtons)
+        {
+            Action<GamePlay> press = button.Value;
+            AddVerb(button.Key, button.Key, () => play != null, (arg, number) =>
+            {
+                press(play);
+                return true;
+            });
+        }
+        AddVerb("gizmos", "gizmos", () => gizmo != null, (arg, number) =>
+        {
+            // The editor starts each object's gizmos with the default colour and no transform.
+            Gizmos.color = Color.white;
+            Gizmos.matrix = Matrix4x4.identity;
+            // With a null value, SendMessage calls each component's parameterless OnDrawGizmos.
+            gizmo.gameObject.SendMessage("OnDrawGizmos", null);
+            return true;
+        });
+        AddVerb("show", "show", anywhere, (arg, number) =>
+        {
+            Show();
+            return true;
+        });
+        // Help changes nothing in the game, so it runs no frame.
+        AddVerb("help", "help [command]", anywhere, (arg, number) =>
+        {
+            Help(arg);
+            return false;
+        });
+    }
+
     /// <summary>Runs one frame, and one more after a load so that the new scene starts.</summary>
     static void Step()
     {
@@ -105,87 +222,37 @@
         // no number asks for level 0 (reported as not shown), and "tip" with no number sets the
         // angle to 0.
         float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        if (name == "wait")
-        {
-            // Rounds to whole frames, so "wait 0.1" runs 5 steps. Stops early once a frame has
-            // quit the game.
-            for (int i = 0; i < Math.Round(number / FrameLength) && !Engine.quit; i++)
-            {
-                Step();
-            }
-            return;
-        }
-        // Each branch that touches a scene's scripts is guarded by that scene's field, so the same
-        // command in the other scene falls through to the final else.
-        if (name == "click" && menu != null)
-        {
-            // The rest of the line goes unchanged to MainMenu.Buttons.
-            menu.Buttons(arg);
-        }
-        else if (name == "level" && selection != null)
-        {
-            if (!ChooseLevel((int)number))
-            {
-                // A refused level returns before Step, so no frame runs.
-                return;
-            }
-        }
-        else if (name == "key" && arg == "escape")
-        {
-            // Press only arms the key; the Step at the end of Command lets GetKeyDown see it
-            // during that frame.
-            Engine.Press(KeyCode.Escape);
-        }
-        else if (name == "enter" || name == "tip")
-        {
-            // "tip" always acts on the object tagged Truck; "enter" takes its tag from the
-            // argument.
-            string tag = name == "enter" ? arg : "Truck";
-            GameObject found = GameObject.FindGameObjectWithTag(tag);
-            // FindGameObjectWithTag sees only objects active in the hierarchy, and vehicle is null
-            // in the menu scene, so both cases end here.
-            if (found == null || vehicle == null)
-            {
-                Console.WriteLine("no active object tagged " + tag);
-                return;
-            }
-            if (name == "enter")
-            {
-                // Hands the found object's Collider to every component of the vehicle as if it had
-                // driven into it. The Trigger helper gives each parking point and level end a
-                // Collider for this.
-                vehicle.SendMessage("OnTriggerEnter", found.GetComponent<Collider>());
-            }
-            else
-            {
-                // Sets a pure roll in degrees: "tip 90" gives (0, 0, 90), with x and y reset to 0.
-                found.transform.eulerAngles = new Vector3(0, 0, number);
-            }
-        }
-        else if (levelButtons.ContainsKey(name) && play != null)
-        {
-            levelButtons[name](play);
-        }
-        else if (name == "gizmos" && gizmo != null)
-        {
-            // The editor starts each object's gizmos with the default colour and no transform.
-            Gizmos.color = Color.white;
-            Gizmos.matrix = Matrix4x4.identity;
-            // With a null value, SendMessage calls each component's parameterless OnDrawGizmos.
-            gizmo.gameObject.SendMessage("OnDrawGizmos", null);
-        }
-        else if (name == "show")
-        {
-            Show();
-        }
-        else
+        // An unknown name, a command whose scene is not loaded and an argument the command does
+        // not take all end here.
+        Verb verb = verbs.Find(v => v.Name == name);
+        if (verb == null || !verb.Here() || (verb.Takes != null && !verb.Takes(arg)))
         {
             Console.WriteLine("can't do here: " + line.Trim());
             return;
         }
-        // Every handled command ends with Step, so Update, due Invokes and any requested load run
-        // before the next command.
-        Step();
+        // A command that changes the game ends with Step, so Update, due Invokes and any requested
+        // load run before the next command. wait runs its own frames, help changes nothing, and a
+        // refused level or a missing tag has already printed why.
+        if (verb.Run(arg, number))
+        {
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Finds the active object with the tag, or prints why not and returns null.
+    /// FindGameObjectWithTag sees only objects active in the hierarchy, and vehicle is null in the
+    /// menu scene, so both cases end here.
+    /// </summary>
+    GameObject Tagged(string tag)
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found == null || vehicle == null)
+        {
+            Console.WriteLine("no active object tagged " + tag);
+            return null;
+        }
+        return found;
     }
 
     /// <summary>Clicks a level button; one not shown or not interactable does nothing.</summary>
@@ -237,6 +304,28 @@
             Console.WriteLine("control: " + (inControl.Length == 0 ? "none" : string.Join(", ", inControl)));
             // Printed as Euler degrees, each from 0 to 360.
             Console.WriteLine("mirror: " + mirror.transform.localRotation.eulerAngles);
+        }
+    }
+
+    /// <summary>
+    /// With no argument lists the usage of every command the loaded scene accepts; with a name
+    /// prints that command's usage and whether it works here.
+    /// </summary>
+    void Help(string arg)
+    {
+        if (arg == "")
+        {
+            Console.WriteLine("commands here: " + string.Join(", ", verbs.Where(v => v.Here()).Select(v => v.Usage)));
+            return;
+        }
+        Verb verb = verbs.Find(v => v.Name == arg);
+        if (verb == null)
+        {
+            Console.WriteLine("no command " + arg);
+        }
+        else
+        {
+            Console.WriteLine(verb.Usage + (verb.Here() ? "" : " (not in this scene)"));
         }
     }
 
